The exit and more-games popup always fills its two slots from the first two loaded promo images, then shuffles the whole list at random. The same pair can therefore come up again and again while other promoted games are seldom or never shown. We want an inspector option that makes each opening show the next two images in list order, wrapping around at the end, so every loaded promo gets its turn. With the option off, the popup must behave exactly as it does today, including the random shuffle.

When the panel is closed, ONorOff runs a loop over allExitImagesAndlinks. The first entry goes into the first slot and the second entry into the second. After that both locals are set and the loop does nothing more, so entries 0 and 1 are always the ones shown. After showing the panel, the list is reordered with OrderBy on Random.value, and the next opening shows whatever pair ends up in front. This is plain random sampling. Nothing stops the same two entries from landing at the front several times in a row, and with several sets configured, any given image can go a long time without being seen. For a popup whose purpose is cross-promotion, that is a real gap, because nobody can be sure each configured game gets exposure.

The class already declares a private int counter set to 0 that nothing reads. A rotation index fits that field well, so I will give it that job. It keeps the next index to show, and I will say so in a comment beside it.

The option is a serialized private bool, showImagesInTurn, defaulting to false. With false, none of the current paths change. The pick loop, the shuffle, setImagesAndData and the toggling of buttons and headlines all run as now, so existing scenes and the menu tests that tap OnNoClick and OnYesClick see no difference. I prefer an inspector field to a parameter on ONorOff. The Escape handler calls ONorOff() with no arguments, and other callers pass only the more-games flag. A new parameter would either leave the back key out of the mode or force a change at every call site.

The picking moves into a small private method, pickNextInTurn, placed after setImagesAndData. It returns both sprites and both links through out parameters, starting from null sprites and empty links, the same starting values ONorOff uses today. With an empty list it returns at once and leaves counter alone. Otherwise it reduces counter modulo the count, takes the entry at counter for the first slot, and takes the entry at (counter + 1) modulo count for the second, but only when there are at least two entries. It then advances counter by two, modulo the count. With exactly one entry, the second sprite stays null and its link stays empty, which is what the current loop gives for a single loaded image. goto2 already refuses links of two characters or fewer, so an empty second link is still not opened.

In ONorOff, the existing comment and loop go into the else branch of a check on showImagesInTurn, and the true branch calls pickNextInTurn with the locals img1, img2, link1 and link2. Those locals already have initializers, and out arguments are allowed to overwrite them. The shuffle line gets the same guard. In turn mode the list has to keep its order, or the counter would walk over a list that reorders itself and the rotation would be no better than the random pick. The comment above the shuffle and the file header both describe only the first-two behaviour, so I will extend them to cover the new mode.

Here is a concrete case. Suppose three sets downloaded in the order A, B, C. Today the first opening shows A and B, the list is shuffled to something like B, A, C, and the next opening shows B and A. C is absent again, and it is absent on every opening where it does not shuffle into the top two. With the option on, the first opening shows A and B and counter becomes 2. The second shows C and A and counter becomes 1. The third shows B and C and counter returns to 0. Every image appears twice in three openings, and every pairing appears once. With an odd count the wrap-around never puts one image in both slots, because the two indices differ whenever the count is at least two.

Downloads complete in any order and append to the end of the list, so a popup opened before all downloads finish sees a shorter list. Suppose only A has loaded at the first opening. A is shown alone, and counter is (0 + 2) modulo 1, which is 0. If B and C arrive before the next opening, counter 0 gives A and B. Since entries are only ever appended and never removed, counter stays below the current count. I still apply the modulo before indexing so that a stale value can never throw.

Counter advances only on the branch that opens the panel. Closing through ONorOff, OnNoClick or the Escape key leaves it untouched, so each opening moves exactly one step along the rotation. The more-games and quit variants share the same counter. I think that is right: the person sees fresh images whichever button opened the popup.

A test should set the flag, put three known entries in allExitImagesAndlinks, and open and close the popup three times. It should then check that the slots show A and B, then C and A, then B and C, and that the list order itself has not changed. A second case with one entry should show that the second slot stays null with an empty link. A third case with the flag off should keep the current contract: the first opening shows entries 0 and 1.

@@ -3,8 +3,9 @@
  * loadAllExitImages parses the exitimages entry of GameConfigs2018.finalDataDictionary and starts
  * one download per set, and each finished download adds a sprite and link to
  * allExitImagesAndlinks. Start picks the panel and image slots for the game's orientation.
- * ONorOff, run by the back key or by callers, fills the slots from the first two loaded entries
- * and toggles the panel. Start must run before ONorOff or setImagesAndData, since both use
+ * ONorOff, run by the back key or by callers, fills the slots from the first two loaded entries,
+ * or with showImagesInTurn set from the next two in list order, and toggles the panel.
+ * Start must run before ONorOff or setImagesAndData, since both use
  * currentPanel and the current image slots.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	private Button mgCloseL;
 
 	public List<exitImageDetails> allExitImagesAndlinks=new List<exitImageDetails>();
+	// When set, each opening shows the next two loaded entries in turn, wrapping round the list,
+	// instead of the first two of a shuffled list, so every image gets shown.
+	[SerializeField]
+	private bool showImagesInTurn=false;
+	// Index of the entry the next in-turn opening puts in the first slot.
 	private int counter=0;
 
 	void Awake(){
@@ -83,6 +89,30 @@
 		currentImg2.sprite = texture2;
 	}
 
+	// Takes the entry at counter and the one after it, wrapping round the list, and moves
+	// counter past them. With a single entry only the first slot gets a sprite; with none,
+	// both sprites stay null, both links empty and counter is left as it is.
+	private void pickNextInTurn(out Sprite sprite1,out Sprite sprite2,out string link1,out string link2){
+		sprite1 = null;
+		sprite2 = null;
+		link1 = string.Empty;
+		link2 = string.Empty;
+
+		int count = allExitImagesAndlinks.Count;
+		if (count == 0)
+			return;
+
+		counter = counter % count;
+		sprite1 = allExitImagesAndlinks[counter].myImg;
+		link1 = allExitImagesAndlinks[counter].myLink;
+		if (count > 1) {
+			int next = (counter + 1) % count;
+			sprite2 = allExitImagesAndlinks[next].myImg;
+			link2 = allExitImagesAndlinks[next].myLink;
+		}
+		counter = (counter + 2) % count;
+	}
+
 	public void OnClickImg1(){
 
 		Debug.Log("OnClickImg1="+linktoExit1);
@@ -122,24 +152,30 @@
 			// first band image for img1 and second band image for img2.
 
 			Debug.Log("allExitImagesAndlinks.Count="+allExitImagesAndlinks.Count);
-			// Once both are set the remaining iterations do nothing, so entries 0 and 1 are shown;
-			// with fewer than two loaded, the missing sprite stays null and its link empty.
-			for(int i =0; i < allExitImagesAndlinks.Count; i++){
-				
-				if(img1 == null){
-					img1 = allExitImagesAndlinks[i].myImg;	
-					link1 = allExitImagesAndlinks[i].myLink;
-				}else if (img2 == null){
-					img2 = allExitImagesAndlinks[i].myImg;	
-					link2 = allExitImagesAndlinks[i].myLink;
+			if (showImagesInTurn) {
+				pickNextInTurn(out img1,out img2,out link1,out link2);
+			} else {
+				// Once both are set the remaining iterations do nothing, so entries 0 and 1 are shown;
+				// with fewer than two loaded, the missing sprite stays null and its link empty.
+				for(int i =0; i < allExitImagesAndlinks.Count; i++){
 					
+					if(img1 == null){
+						img1 = allExitImagesAndlinks[i].myImg;	
+						link1 = allExitImagesAndlinks[i].myLink;
+					}else if (img2 == null){
+						img2 = allExitImagesAndlinks[i].myImg;	
+						link2 = allExitImagesAndlinks[i].myLink;
+						
+					}
 				}
 			}
 
 			setImagesAndData(img1,img2,link1,link2);
 			currentPanel.gameObject.SetActive(true);
-			// Shuffling after the pick changes which two entries the next opening shows.
-			allExitImagesAndlinks =  allExitImagesAndlinks.OrderBy(x => Random.value).ToList();
+			// Shuffling after the pick changes which two entries the next opening shows; in turn
+			// mode the list keeps its order so the counter walks through every entry.
+			if (!showImagesInTurn)
+				allExitImagesAndlinks =  allExitImagesAndlinks.OrderBy(x => Random.value).ToList();
 			// The more-games variant hides the yes and no buttons of the current orientation,
 			// shows the close buttons and retitles the panel; the quit variant reverses this.
 			if (fromMoregamesButton) {
